A compressing encoding element does not keep its own state apart from the things derived from it. Setting the message version on a clone also changes the element it was cloned from, and the reverse, so adjusting one copied binding quietly alters another. Asking whether a channel listener can be built also leaves the encoding registered in the caller's binding context, so a later build from that same context fails on a duplicate. A clone should be independent of its source, and a capability check should leave the context it is given unchanged.

There are two symptoms here, but I see one fault behind them: an operation that should only copy or only ask ends up reaching back into the object it started from. Clone builds a new wrapper around the very same _innerBindingElement instance, and CanBuildChannelListener adds this element to the BindingParameters of the context the caller passes in. The existing comments describe both effects openly, so the behaviour is known, but neither is what a user of a binding element expects from those members.

The clone matters because MessageVersion is not stored on the wrapper. Its getter and setter go straight to the inner element, so two wrappers sharing an inner element share their version. Cloning is the normal way the channel model protects one binding from edits made to another, and the only mutable state behind this wrapper is exactly the state that leaks. The compression type and the service provider are simply passed along, and that part is fine.

Take an element whose inner encoder is set to MessageVersion.Soap12WSAddressing10. I clone it and set MessageVersion.Soap11 on the clone. Under the present lines the setter writes to the shared inner element, so the original now also reports Soap11 and would hand that version to its encoders. With the inner element cloned as well, the setter touches only the copy: the clone reports Soap11 and the original keeps Soap12WSAddressing10. The same holds the other way round, when the original is changed after cloning.

The fix belongs in Clone and not in the constructor. Copying in the constructor would also separate the wrappers, but it would cut the link between the wrapper and the element the caller supplied, and somebody may configure that element after wrapping it. The setter's contract of writing to the wrapped element would also stop reaching the caller's own object. Cloning only when a clone is requested leaves that relationship alone. BindingElement.Clone returns the base type, so a cast back to MessageEncodingBindingElement is needed; an encoding element whose Clone honours its purpose returns one.

How deep the separation goes then depends on the inner element's own Clone. The platform's encoding elements copy their settings, reader quotas included, so those stop being shared too. A custom inner element that returns itself from Clone would remain shared, but that would be a defect in that element and not something the wrapper can repair. The service provider stays shared between clones on purpose: it is a dependency handed in from outside, and I have no reason to treat it as a setting of the binding.

One consequence needs stating. The constructor accepts a null inner element without complaint, and today cloning such a wrapper succeeds because the reference is merely copied. Afterwards Clone dereferences it and throws a NullReferenceException. A wrapper without an inner element cannot read its version either, so I do not regard that as a use worth preserving, and I would rather not add a special case. The constructor's summary should say that Clone needs the inner element too, and that the element is kept as passed.

The listener check has the same flavour. BindingParameters is keyed by type and accepts a single item of each type, so the registration left by the check is more than clutter. Suppose a caller has a context with no parameters, calls CanBuildChannelListener and then builds from it. Under the present lines the collection holds one entry after the check, and when the build registers the element in turn, the second Add throws an ArgumentException. Even two checks in a row on one context fail, since the second repeats the Add.

Dropping the registration from the check would cure that, but the elements below would then be asked about a stack with no encoding registered, which differs from what they meet during the build. Removing the entry afterwards would need a try/finally and would still alter the context for a while. BindingContext.Clone gives a context with its own parameter collection, so I register on the copy and ask the copy. In the example the caller's collection still holds zero entries after the check, the lower elements see the encoding, and the later Add succeeds.

The answer of the check should not change, because the copy carries the same remaining elements and parameters and gains the same entry. The null guard above it also stays first, so a null context still raises ArgumentNullException. A context that already contains an element of this type when it arrives still makes the check throw, as it does now; that is a conflict in the caller's stack, and I leave it alone.

Tests should pin the version in both directions between an original and its clone, and confirm that a clone starts with the version of its source. For the check, they should compare the parameter count before and after, call it twice on one context, and build a listener from that context afterwards. It still has to be checked whether any code relies on changing a wrapped element and seeing that through a clone made earlier; that would have to change the element before cloning it.

@@ -4,7 +4,9 @@
  * asks the inner element for its factory and hands it, with the ServiceProvider, to the generic
  * MessageEncoderFactory, which builds the wrapping encoder. Message version and reader quotas are
  * read from and written to the inner element. The build methods register this element in the
- * binding parameters before delegating down the channel stack.
+ * binding parameters before delegating down the channel stack. The listener capability check does
+ * the same on a copy of the context, so asking never alters what the caller passed in. Cloning
+ * copies the inner element too, which keeps the settings of a clone apart from its source.
  */
 namespace Lanlavik.ServiceModel.Compression
 {
@@ -21,7 +23,9 @@
         private readonly ServiceProvider _serviceProvider;
 
         /// <summary>
-        /// No argument is checked here; every member that delegates dereferences the inner element.
+        /// No argument is checked here; every member that delegates dereferences the inner element,
+        /// and so does Clone. The inner element is kept as passed and not copied, so changes the
+        /// caller makes to it afterwards are seen through this element.
         /// </summary>
         public CompressMessageEncodingBindingElement(MessageEncodingBindingElement messageEncoderBindingElement, CompressionType compressionType, ServiceProvider serviceProvider)
         {
@@ -49,16 +53,20 @@
         public override MessageVersion MessageVersion
         {
             // Both accessors go straight to the inner element, so setting the version here changes
-            // the wrapped element itself.
+            // the wrapped element itself. Clones wrap an inner element of their own and are not
+            // affected.
             get { return _innerBindingElement.MessageVersion; }
             set { _innerBindingElement.MessageVersion = value; }
         }
 
         public override BindingElement Clone()
         {
-            // The clone receives the same inner element instance rather than a copy, so a version
-            // set through either object is seen by both.
-            return new CompressMessageEncodingBindingElement(_innerBindingElement, _compressionType, _serviceProvider);
+            // The message version lives in the inner element, so that element has to be cloned as
+            // well; otherwise a version set through either object would be seen by both.
+            MessageEncodingBindingElement innerClone = (MessageEncodingBindingElement)_innerBindingElement.Clone();
+
+            // The service provider is a dependency and not a setting, so both objects share it.
+            return new CompressMessageEncodingBindingElement(innerClone, _compressionType, _serviceProvider);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
@@ -111,10 +119,12 @@
                 throw new ArgumentNullException("context");
             }
 
-            // The element is added to the parameters even for this capability check, so the
-            // context is altered as a side effect.
-            context.BindingParameters.Add(this);
-            return context.CanBuildInnerChannelListener<TChannel>();
+            // The lower elements should find the encoding here just as they do during a build, but
+            // the caller's context must stay as it is: the parameters accept one item per type, so
+            // an entry left behind would make the next check or build on that context fail.
+            BindingContext probeContext = context.Clone();
+            probeContext.BindingParameters.Add(this);
+            return probeContext.CanBuildInnerChannelListener<TChannel>();
         }
     }
 }
